When a new element is being drawn on the template page, dragging only works to the right and downwards. If the pointer goes left of or above the press point, the element stays 10 pixels in that direction and still starts at the press point, so the user gets a tiny box in the wrong place.

A drag in any direction should cover the area between the press point and the pointer. The 10-pixel minimum should remain, measured towards the pointer. Drags to the right and down, and plain clicks, should give what they give today.

The fault is in how doMouseMove sizes newElement. On each axis it subtracts the element's own Left or Top from the pointer position, uses the difference when it is greater than 10, and otherwise writes 10. A pointer left of or above the start gives a negative difference, which is not greater than 10, so it lands in the same branch as a very short drag. Left and Top are never touched during the drag, so the element cannot grow the other way.

doMouseUp shows that backward drags are meant to work. It looks for a negative Width or Height, makes it positive and moves Left or Top back so the rectangle covers the same area. That is the right correction for a backward drag, but the drag never hands it a negative size: doMouseDown starts at 0 and doMouseMove writes at least 10. The two handlers disagree about who deals with direction, and the result is that nobody does.

Take a press at (200, 150) and a drag to (120, 90). Under the present lines the horizontal difference is -80 and the vertical one is -60, so Width and Height both become 10 while Left stays 200 and Top stays 150. On release neither negative check applies, and 10 is not under 2, so the 100 by 100 fallback does not apply either. The user ends up with a 10 by 10 element to the lower right of the press, although the pointer went to the upper left.

One option is to let doMouseMove store the negative differences and leave the correction to doMouseUp. That is the smallest change and the release code seems written for it. I decide against it because the element is invalidated on every move, so it would have to draw itself with a negative width for the whole drag. Whether its painting copes with that still has to be checked, and I would rather not depend on it. The 10-pixel minimum would also need a signed variant.

So I keep the rectangle in normal form at every move: Left and Top at the upper left corner, Width and Height positive. Once Left can change during the drag, it can no longer serve as the anchor. If the first backward move sets Left to 120, the next move would measure from 120 and the original press would be lost. The press point therefore needs a place of its own, and I store it in drawStart when doMouseDown sets drawingElement.

Both axes follow the same rule, so I put it in one small helper, dragSpan, which takes the start and the pointer coordinate and hands back the edge and the size. The size is the distance between the two, raised to 10 when it is smaller. The edge is the start when the pointer is at or beyond it, and the start minus the size when the pointer is before it. Writing that twice inline would invite the axes to drift apart, and a pure calculation on integers is also easy to check without a window.

With the new lines the same drag from (200, 150) to (120, 90) gives Left 120 and Width 80, Top 90 and Height 60. The right and bottom edges are 200 and 150, which is the press point, so the element spans exactly what the user dragged over. A mixed drag from (200, 150) to (260, 90) gives Left 200, Width 60, Top 90 and Height 60, because each axis decides its direction for itself.

Forward drags must not change. With a press at x 50, a pointer at 55 gives width 10 and a pointer at 120 gives width 70, both before and after, with Left staying at 50. The boundary agrees as well: a distance of exactly 10 fails the present greater-than test and gets the minimum of 10, and in the helper it is not smaller than 10 and stays 10. A pointer back on the press point still gives 10, growing to the right or down.

The minimum needs a decision for short backward drags. With a press at 200 and a pointer at 197, I give Left 190 and Width 10, so the box lies on the side the pointer went to. Keeping Left at 200 until the distance passes 10 would match today's result for a slight wobble, but the box would then sit on the wrong side and jump across once the threshold is crossed. Growing towards the pointer is the consistent rule, and the press point remains one edge of the element throughout.

In doMouseUp the two negative checks lose their purpose, since direction is settled while dragging. I take them out rather than leave a second place that appears to own the same rule. The fallback for sizes under 2 stays, because a press and release with no move still leaves 0 by 0, and a plain click still yields 100 by 100 at the press point.

What a handler of AddShapeEvent can notice is that Left and Top of the finished element may now be smaller than the press position. The designer form subscribes to that event and probably turns the bounds into a stored location, which should work with any upper left corner. A pointer dragged beyond the page's left edge can give a negative Left; the present code likewise sets no upper limit on the far side, so I leave clamping out of this.

Tests should drive a press, a move and a release with CreatingElement set, and check the bounds seen by the AddShapeEvent handler. The useful cases are a drag to each of the four corners, a 3-pixel backward drag, a plain click, and a drag that goes left and then crosses back to the right of the press. That last one matters most: it fails if the measurement ever uses the moving Left instead of the stored start.

@@ -2,9 +2,10 @@
  * Lays out a white page panel inside this gray panel, scaled to fit, with two black shadow strips
  * beside it. It also keeps a stacked list of resizable elements whose printer-unit rectangles are
  * converted to screen pixels. Mouse input on the page runs through doMouseDown, doMouseMove and
- * doMouseUp. In creation mode a press adds an element, dragging sizes it and releasing finishes
- * it. Otherwise input goes to the focus control first and then to the other elements from front to
- * back. SetPrinter must supply size, print area and resolution before OnResize can lay out;
+ * doMouseUp. In creation mode a press adds an element, dragging in any direction sizes it and
+ * releasing finishes it. Otherwise input goes to the focus control first and then to the other
+ * elements from front to back. SetPrinter must supply size, print area and resolution before
+ * OnResize can lay out;
  * OnResize then sets SizeRatio, which repositions every element through ApplyBounds and
  * scaleValue. A second class is a button that carries a public TextBox field.
  */
@@ -73,6 +74,11 @@
         internal double sizeRatio ;
         internal T_ResizeElement newElement ;
         /// <summary>
+        /// Page position of the press that started newElement. It stays fixed during the drag,
+        /// while the element's own Left and Top move when the pointer goes left or up.
+        /// </summary>
+        internal Point drawStart ;
+        /// <summary>
         /// Delegates behind the three public events; the mouse handlers invoke them directly.
         /// </summary>
         internal System.EventHandler createShapeEvent ;
@@ -138,6 +144,9 @@
                     // it and doMouseUp finishes it. CreateShapeEvent receives the new element as
                     // sender.
                     this.drawingElement = true ;
+                    // doMouseMove measures from this point, not from the element, because the
+                    // element's Left and Top can change during the drag.
+                    this.drawStart = new Point( _e.X, _e.Y ) ;
                     this.newElement = self.AddElement() ;
                     this.newElement.Left = _e.X ;
                     this.newElement.Top = _e.Y ;
@@ -195,19 +204,8 @@
                 this.drawingElement = false ;
                 this.templatePanel.Cursor = System.Windows.Forms.Cursors.Default;
 
-                // A negative width is made positive and the left edge moved back so the rectangle
-                // covers the same area. For example, width -30 at left 100 becomes width 30 at
-                // left 70.
-                if ( this.newElement.Width < 0 )
-                {
-                    this.newElement.Width = RTL.__Global.Abs( this.newElement.Width ) ;
-                    this.newElement.Left = this.newElement.Left - this.newElement.Width ;
-                }
-                if ( this.newElement.Height < 0 )
-                {
-                    this.newElement.Height = RTL.__Global.Abs( this.newElement.Height ) ;
-                    this.newElement.Top = this.newElement.Top - this.newElement.Height ;
-                }
+                // doMouseMove keeps Left and Top at the upper left corner and the size positive in
+                // every drag direction, so the bounds need no turning round here.
                 // A size under 2 pixels in either direction falls back to 100 by 100. A press and
                 // release with no move leaves 0 by 0, so a plain click yields a 100 by 100 element
                 // at the press point.
@@ -246,17 +244,20 @@
             {
                 if ( this.drawingElement == true )
                 {
-                    // The size follows the pointer with a 10-pixel minimum. With a press at x 50,
-                    // a pointer at 55 gives width 10 and a pointer at 120 gives 70. Moving left of
-                    // or above the start point keeps 10 rather than going negative.
-                    if ( ( _e.X - this.newElement.Left ) > 10 )
-                        this.newElement.Width = _e.X - this.newElement.Left ;
-                    else
-                        this.newElement.Width = 10 ;
-                    if ( ( _e.Y - this.newElement.Top ) > 10 )
-                        this.newElement.Height = _e.Y - this.newElement.Top ;
-                    else
-                        this.newElement.Height = 10 ;
+                    // The element spans from the press point to the pointer with a 10-pixel
+                    // minimum. With a press at x 50, a pointer at 55 gives width 10 and a pointer
+                    // at 120 gives 70, both at left 50. With a press at x 200, a pointer at 120
+                    // gives left 120 and width 80.
+                    int left ;
+                    int top ;
+                    int width ;
+                    int height ;
+                    this.dragSpan( this.drawStart.X, _e.X, out left, out width ) ;
+                    this.dragSpan( this.drawStart.Y, _e.Y, out top, out height ) ;
+                    this.newElement.Left = left ;
+                    this.newElement.Top = top ;
+                    this.newElement.Width = width ;
+                    this.newElement.Height = height ;
                     this.newElement.Invalidate();
                 }
                 else
@@ -920,6 +921,25 @@
 
         #region private methods region
 
+        /// <summary>
+        /// Computes the lower edge and the size of a dragged element along one axis.
+        /// </summary>
+        internal void dragSpan(
+          int _start ,
+          int _pointer ,
+          out int _edge ,
+          out int _size
+        )
+        {
+            // The start point always remains one end of the span. The 10-pixel minimum extends
+            // towards the pointer: a start of 200 and a pointer at 197 give edge 190 and size 10.
+            bool backwards = _pointer < _start ;
+            _size = backwards ? _start - _pointer : _pointer - _start ;
+            if ( _size < 10 )
+                _size = 10 ;
+            _edge = backwards ? _start - _size : _start ;
+        }
+
         internal int scaleValue( int _value ) 
         {
             // Converts printer units to page-panel pixels: value*96/ppi gives 96-per-inch units,
